When a class or project operation fails, each event handler decides for itself which error the user sees in the status bar: the cancel message from the status report if there is one, otherwise a German text for the affected list. That decision is written out in full six times, so any adjustment to the rule has to be made six times and can easily drift. The rule should exist in one place, with each handler supplying only its own wording. Every message, its precedence and the silence for other lists must stay exactly as they are today.

Each of the six error paths ends with the same piece of logic. After the trace is written, ErrorMessage is set and Status becomes CancelNoError, the code asks whether statusReport carries a CancelMessage. If it does, that text goes to the status bar as an error. If not, the code compares the list ID of the item with the class list and then with the project list, and shows a fixed German sentence for whichever matches.

The only thing that varies between the six copies is the pair of sentences. Two copies speak of adding ("Beim Hinzufügen"), two of removing ("Beim Entfernen") and two of updating ("Beim Aktualisieren"). One adding copy and one removing copy also append ex.Message. Everything else, including the condition on statusReport, both list comparisons and the DisplayMessageType.Error argument, is repeated word for word.

That repetition is the actual weakness. The rule that a specific cancel message beats a generic one is a single decision, yet it is stated six times. If I wanted to treat a third list, or change what counts as a usable CancelMessage, I would have to find and alter all six copies. Missing one would give a handler that reports errors differently from the rest, and nothing would flag it. The useful explanation of the precedence also sits beside only one of the copies.

My plan is a private instance method, AddErrorNotification, which takes the event properties, the class sentence and the project sentence. Each error path then calls it once with its two texts. It has to be an instance method because it reads the statusReport field, and reading it at the moment of the call gives the same report the inline code sees now. I see no reason to pass the report as an argument, since all six copies use that same field.

Inside the method I can flatten the structure. At present the list checks sit in an else block that contains nothing but an if and an else if. Written as one chain of three conditions the meaning is identical: the cancel message is tested first, the class list second, the project list third, and at most one notification is shown. The order matters, because with a CancelMessage present no list lookup happens at all, and I want to keep that.

I considered going further and moving the trace call, ErrorMessage and Status into the shared method too. Those three statements are also the same everywhere. I leave them where they are because they are plain assignments and a call with no decision in them, and because cancelling the event is something I want to see directly in each handler. The notification is the part with branching, so that is the part worth having once.

Another route would be to pass a verb such as "Hinzufügen" and build the sentences from it. That looks tidier but would be fragile. The texts with an appended exception message are not uniform: three of them have a space between the full stop and ex.Message, while the one for removing a project has none. A builder would either smooth that over or need a special case. Passing complete strings keeps each wording literal and easy to search for.

Take a concrete case: adding a class fails with the exception text "Zugriff verweigert" on the path that appends it, and CancelMessage is empty. Today the first condition is false, the class comparison is true, and the status bar shows "Beim Hinzufügen einer Klasse ist ein Fehler aufgetreten. Zugriff verweigert". With the shared method the caller passes that same concatenated string as the class text, the chain falls through to its second condition, and the same sentence appears.

For the project removal path with the same exception, the present result is "Beim Entfernen eines Projektes ist ein Fehler aufgetreten.Zugriff verweigert", with the words run together. The new call yields exactly that as well. The missing space is a small blemish, but repairing it would alter what users see, and this work is meant to leave every text alone. If instead CancelMessage holds "Gruppe existiert bereits", both versions show only that and ignore the generic sentences.

The remaining cases also carry over. If statusReport is null, the null test short-circuits and the generic texts are considered, as before. If the item belongs to neither list, no condition holds and nothing is shown. That silence is easy to lose by ending the chain with a plain else for projects, so I keep the explicit project comparison and mention the case in the comment.

One difference is when strings get built. The two texts that include ex.Message are now concatenated before the call, even when a CancelMessage wins or the other list matches. The cost is two short concatenations on a failure path, and ex.Message is already read twice just above, so this has no visible effect. A list lookup that throws during error handling still escapes from the error path as it does now, merely with one more frame on the stack.

The new method is private and the existing members keep their signatures, so no caller has to change. Elsewhere the program resolves the class list with the same GetListByUrl call to build a Guid; that code does not depend on anything here. I keep the comparison expression in its existing form, including the upper-case conversion, since the format returned by GetListId is something I would otherwise have to check first.

The comments need a little care. The explanation of the precedence moves into the shared method, where it now covers all six paths. The remark that the list check is repeated so that the failure names the right kind of item is no longer needed at the adding path, because the check is not there any more, so it goes. The sentences in the handlers remain next to the ErrorMessage and Status statements they accompany.

A test would ideally pin down a small table: a filled CancelMessage wins for both lists; an empty one and a null report each give the class text for a class item and the project text for a project item; an item of another list gives no notification. Each of the six paths should then be checked once for its exact pair of sentences, including the one without the space. Since the notification goes through a static call, that probably means checking against a SharePoint site rather than in isolation.

@@ -71,24 +71,7 @@
                 // user learns of the failure.
                 properties.ErrorMessage = ex.Message;
                 properties.Status = SPEventReceiverStatus.CancelNoError;
-                // A CancelMessage filled in by a service has priority over the generic per-list
-                // text. If that message is empty or null, the code falls back to a message picked
-                // by list.
-                if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
-                    ControlHelper.Notification.AddStatusBarNotification(properties, statusReport.CancelMessage, ControlHelper.Notification.DisplayMessageType.Error);
-                else
-                {
-                    // This is the same list check as in the try block, repeated here so the
-                    // failure message names the right kind of item.
-                    if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Class).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Hinzufügen einer Klasse ist ein Fehler aufgetreten.", ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                    else if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Project).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Hinzufügen eines Projektes ist ein Fehler aufgetreten.", ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                }
+                AddErrorNotification(properties, "Beim Hinzufügen einer Klasse ist ein Fehler aufgetreten.", "Beim Hinzufügen eines Projektes ist ein Fehler aufgetreten.");
             }
             // The base call sits outside try and outside the list checks. It therefore runs for
             // every list, and it also runs after a caught exception.
@@ -150,19 +133,7 @@
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message, ex.StackTrace);
                 properties.ErrorMessage = ex.Message;
                 properties.Status = SPEventReceiverStatus.CancelNoError;
-                if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
-                    ControlHelper.Notification.AddStatusBarNotification(properties, statusReport.CancelMessage, ControlHelper.Notification.DisplayMessageType.Error);
-                else
-                {
-                    if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Class).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Hinzufügen einer Klasse ist ein Fehler aufgetreten. " + ex.Message, ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                    else if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Project).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Hinzufügen eines Projektes ist ein Fehler aufgetreten. " + ex.Message, ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                }
+                AddErrorNotification(properties, "Beim Hinzufügen einer Klasse ist ein Fehler aufgetreten. " + ex.Message, "Beim Hinzufügen eines Projektes ist ein Fehler aufgetreten. " + ex.Message);
             }finally
             {
                 // Close runs whether the add succeeded, failed or belonged to neither list.
@@ -201,19 +172,7 @@
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message, ex.StackTrace);
                 properties.ErrorMessage = ex.Message;
                 properties.Status = SPEventReceiverStatus.CancelNoError;
-                if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
-                    ControlHelper.Notification.AddStatusBarNotification(properties, statusReport.CancelMessage, ControlHelper.Notification.DisplayMessageType.Error);
-                else
-                {
-                    if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Class).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Entfernen einer Klasse ist ein Fehler aufgetreten.", ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                    else if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Project).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Entfernen eines Projektes ist ein Fehler aufgetreten.", ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                }
+                AddErrorNotification(properties, "Beim Entfernen einer Klasse ist ein Fehler aufgetreten.", "Beim Entfernen eines Projektes ist ein Fehler aufgetreten.");
             }
         }
 
@@ -270,19 +229,7 @@
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message, ex.StackTrace);
                 properties.ErrorMessage = ex.Message;
                 properties.Status = SPEventReceiverStatus.CancelNoError;
-                if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
-                    ControlHelper.Notification.AddStatusBarNotification(properties, statusReport.CancelMessage, ControlHelper.Notification.DisplayMessageType.Error);
-                else
-                {
-                    if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Class).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Entfernen einer Klasse ist ein Fehler aufgetreten. " + ex.Message, ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                    else if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Project).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Entfernen eines Projektes ist ein Fehler aufgetreten." + ex.Message, ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                }
+                AddErrorNotification(properties, "Beim Entfernen einer Klasse ist ein Fehler aufgetreten. " + ex.Message, "Beim Entfernen eines Projektes ist ein Fehler aufgetreten." + ex.Message);
             }
             finally
             {
@@ -320,19 +267,7 @@
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message, ex.StackTrace);
                 properties.ErrorMessage = ex.Message;
                 properties.Status = SPEventReceiverStatus.CancelNoError;
-                if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
-                    ControlHelper.Notification.AddStatusBarNotification(properties, statusReport.CancelMessage, ControlHelper.Notification.DisplayMessageType.Error);
-                else
-                {
-                    if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Class).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Aktualisieren einer Klasse ist ein Fehler aufgetreten.", ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                    else if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Project).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Aktualisieren eines Projektes ist ein Fehler aufgetreten.", ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                }
+                AddErrorNotification(properties, "Beim Aktualisieren einer Klasse ist ein Fehler aufgetreten.", "Beim Aktualisieren eines Projektes ist ein Fehler aufgetreten.");
             }
         }
 
@@ -400,19 +335,7 @@
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message, ex.StackTrace);
                 properties.ErrorMessage = ex.Message;
                 properties.Status = SPEventReceiverStatus.CancelNoError;
-                if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
-                    ControlHelper.Notification.AddStatusBarNotification(properties, statusReport.CancelMessage, ControlHelper.Notification.DisplayMessageType.Error);
-                else
-                {
-                    if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Class).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Aktualisieren einer Klasse ist ein Fehler aufgetreten.", ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                    else if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Project).ToString().ToUpper())
-                    {
-                        ControlHelper.Notification.AddStatusBarNotification(properties, "Beim Aktualisieren eines Projektes ist ein Fehler aufgetreten.", ControlHelper.Notification.DisplayMessageType.Error);
-                    }
-                }
+                AddErrorNotification(properties, "Beim Aktualisieren einer Klasse ist ein Fehler aufgetreten.", "Beim Aktualisieren eines Projektes ist ein Fehler aufgetreten.");
             }
             finally
             {
@@ -424,6 +347,21 @@
         }
 
         /// <summary>
+        /// Shows the error of a failed event in the status bar.
+        /// </summary>
+        private void AddErrorNotification(SPItemEventProperties properties, string classMessage, string projectMessage)
+        {
+            // A CancelMessage filled in by a service has priority over the generic per-list text.
+            // If it is empty or null, the text is picked by list. Other lists get no message.
+            if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
+                ControlHelper.Notification.AddStatusBarNotification(properties, statusReport.CancelMessage, ControlHelper.Notification.DisplayMessageType.Error);
+            else if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Class).ToString().ToUpper())
+                ControlHelper.Notification.AddStatusBarNotification(properties, classMessage, ControlHelper.Notification.DisplayMessageType.Error);
+            else if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Project).ToString().ToUpper())
+                ControlHelper.Notification.AddStatusBarNotification(properties, projectMessage, ControlHelper.Notification.DisplayMessageType.Error);
+        }
+
+        /// <summary>
         /// Setzen des Status Reports für den jeweiligen Aufruf
         /// </summary>
         StatusReport statusReport = new StatusReport();
